Nothing ties StartTransaction to EndTransaction on the settings commands. Callers must match them by hand, and an exception from a setter in between leaves the transaction open. Callers should be able to group setting changes so that the end always follows the start, with existing callers and implementers unaffected.

StartTransaction and EndTransaction are two independent void methods, and the comment above them admits that the interface does not enforce matching. Every caller that wants to group settings therefore has to remember the second call and protect it with its own try/finally. If a caller starts a transaction, makes two setter calls and the second throws, StartTransaction has run once and EndTransaction not at all.

C# already has a construct for this shape of problem: a using block. I want a small disposable type, ScopeSettingsTransaction, that calls StartTransaction in its constructor and EndTransaction in Dispose. With the same two setters inside a using block, the exception still reaches the caller, but the counts are one start and one end. Adding a member to the interface instead would force ScopeBusiness, which implements it, to change as well. A separate class beside the interface works through the two methods that already exist, so implementers and callers that make the calls directly carry on as before. The comment on the pair should point to the new type, since that is where someone looks for advice on matching.

Two edge cases shape the class. Dispose may be called twice, for example explicitly inside a using block, and a second EndTransaction could close a transaction belonging to somebody else. So the reference is cleared before EndTransaction is called, and later calls do nothing. If StartTransaction itself throws, the constructor fails, no object reaches the using block and EndTransaction is not called, which is right because nothing was started. Nested use simply gives nested start and end calls; what those mean is up to the implementation.

EndTransaction in ScopeBusiness is currently an empty body, so this guarantees the pairing but does not by itself batch anything. A test with a fake implementation should pin down one start and one end for a normal block, the same when the body throws, and a single end after two Dispose calls.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// StartTransaction and EndTransaction are declared as a pair. The interface itself does
-		/// not enforce that calls are matched, so callers should pair them.
+		/// not enforce that calls are matched; ScopeSettingsTransaction pairs them in a using block.
 		/// </summary>
 		void StartTransaction();
 		void EndTransaction();
@@ -113,6 +113,28 @@
 		string CurrentSelectedProbe { get; set; }
 	}
 
+	/// <summary>
+	/// Starts a transaction when created and ends it once when disposed, so that a using block
+	/// around setter calls pairs the two even when a setter throws.
+	/// </summary>
+	public sealed class ScopeSettingsTransaction : System.IDisposable
+	{
+		private IScopeBusinessSettingsCommands commands;
+
+		public ScopeSettingsTransaction(IScopeBusinessSettingsCommands commands)
+		{
+			commands.StartTransaction();
+			this.commands = commands;
+		}
+
+		public void Dispose()
+		{
+			IScopeBusinessSettingsCommands started = this.commands;
+			this.commands = null;
+			if (started != null) started.EndTransaction();
+		}
+	}
+
 #region Delegates
 
 	public delegate void LoadSettingsEvent(object scopeBusiness, System.EventArgs eventArgs);
